The reward list only behaves well for an ordinary group and an ordinary level. An empty group still has its first entry selected, a group of one asks for a scroll position over a range with no length, and a level below zero leaves no reward marked as current. Setting the list up again can leave the previous group's entries behind or let them distort the scroll position, and a group that gains or loses items afterwards no longer matches its entries. The list should show the right entries, markers and position in all these cases.

The list is built in one step and filled in by another: entries are instantiated for the stored reward group, and UpdateFromController then marks them by level and scrolls. The level box calls InitFromController and later UpdateFromController with whatever group and level it holds, so this class has to cope with the unusual combinations itself. Several of them go wrong today, and they share a cause: the code assumes at least two rewards, a level inside the group, and a container with nothing left over in it.

The scroll position comes first. SetPos passes 0 and total-1 as the input range to TNUtils.ScaleToPreLimit. With one reward that range is 0 to 0, so scaling over it probably means dividing by zero, and the result goes straight into verticalNormalizedPosition. With no rewards the upper bound is -1, a reversed range. Neither case has anything to scroll to, so the sensible answer is the top, which is 1.0f, decided before any scaling happens.

The other end matters as well. A level equal to the number of rewards is a perfectly normal state, because it means everything is completed. For five rewards and level 5, the present code asks for position 5 in a range of 0 to 4. The helper's name suggests it limits its input, but I prefer not to lean on that. Clamping the index to the last entry passes 4, giving a fraction of 1 and a normalized position of 0, the bottom. For five rewards and level 2 the arguments are the same as now, so ordinary scrolling keeps its result.

Then the level itself. The loop index starts at 0, so level -1 can never match an entry, and no reward is shown as current. A player below the first level is still working towards the first reward, so I treat a negative level as zero. With five rewards and level -1, today every entry has neither marker; afterwards reward 0 is current and the other four are upcoming. That is a visible difference, and it is the wanted one. A level of 9 in the same group becomes 5, which still marks all five as completed.

I clamp once in UpdateFromController and hand the same number to both the markers and SetPos. Clamping separately in each would also work, but the two have different upper limits, and it would be easy for them to drift. The level may reach the total, since that is how "all completed" is expressed, while the scroll index may only reach the last entry. That second limit belongs in SetPos, where the range is built.

Setting up the empty case has its own problem. After creating entries, the code calls SetSelection(0) on the selection group regardless of how many there are. With an empty group there is no entry 0, and the call probably indexes into an empty list. I still let Init run on the group, because an empty group should be initialised like any other, and simply return before the selection. Whether UI_SelectionGroup.Init tolerates an empty list still has to be checked, though it is already called that way today.

Clearing is the subtler part. DeleteAllButtons uses GetComponentsInChildren without asking for inactive objects, so if the holder is hidden when a new group arrives, the old entries are not found and survive beside the new ones. Passing true would find them, but it would also destroy any inactive selectable deliberately kept under the container, such as a template. So I keep a list of the entries this class created and clear those explicitly, leaving the existing search to handle whatever active selectables remain.

There is a timing issue too. Destroy only takes effect at the end of the frame, so when a list is set up again and updated in the same frame, the old entries probably still count in the layout. Going from five rewards to twenty, the scroll position would be worked out against content holding twenty-five entries, and would be off once five of them vanish. Deactivating each entry before destroying it takes it out of the layout at once. Detaching it from its parent would do the same, but would briefly put loose interface objects at the scene root. DestroyImmediate is not meant for running game code.

Keeping a list brings one new obligation. If something else has destroyed an entry in the meantime, the search would never have returned it, whereas my list still holds a dead reference. Unity's comparison with null covers that, so each remembered entry is checked before it is touched. The list is emptied straight afterwards, which makes it safe to clear more than once.

The last gap is a group whose items change after its entries exist. The update loop counts currentRewardGroup.items, but the entries were counted at creation. If three rewards become four, the fourth has no entry to fill in; if they become two, a third entry lingers with old content. Comparing the two counts at the start of the update and creating the entries again when they differ settles both, and the stored amountPostfix is enough to do it. This does select the first entry again, which is reasonable for a rebuilt list. Adding or trimming only the difference would keep the selection, but it would need a second way of building entries for what is probably a rare event.

UpdateRewardItemGroup only ever needed the level, so it can take the limited number directly. It is private, so nothing outside is affected, and the public methods keep their signatures. The comment about markers should state the two extremes, since they are exactly what the limit guarantees, and the header should say what happens for unusual groups and levels.

Tests should pin down groups of zero, one and five rewards. For one reward, the position is 1.0 at both level 0 and level 1. For five, levels -1, 0, 2, 5 and 9 should give the expected markers, with the last two scrolled to the bottom. Two more cases matter: setting up a second group while the holder is inactive, checking after a frame that only the new entries remain, and adding an item to the group between two updates.

@@ -3,6 +3,10 @@
  * current or upcoming based on level progress. InitFromController must run first: it stores the
  * group and creates the entries that UpdateFromController later fills in and scrolls to. The
  * entries are held in a selection group whose order matches the reward group's items.
+ *
+ * A group may be empty or hold a single reward. A level below zero counts as zero, and a level past
+ * the last reward means that all are completed. If the number of items in the group has changed
+ * since the entries were created, UpdateFromController creates them again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +28,10 @@
     private bool isVisible;
 	private UI_SelectionGroup rewardSelectionGroup;
 	private RewardGroup currentRewardGroup;
+
+	// The entries created for the current group, remembered so that they can be cleared even while
+	// they are inactive.
+	private readonly List<UI_RewardHolderItem2> createdItems = new List<UI_RewardHolderItem2>();
 
 	private string amountPostfix;
 
@@ -53,27 +61,67 @@
 
     private void SetPos(int current, int total)
     {
+        // With no entries or only one there is no range to scale over, so the list stays at the top.
+        if (total <= 1)
+        {
+            scrollRect.verticalNormalizedPosition = 1.0f;
+            return;
+        }
+
+        // current equals total once every reward is completed. The last entry is the furthest that
+        // the list can scroll to.
+        int last = total - 1;
+        int index = Mathf.Clamp(current, 0, last);
+
         // a is a 0..1 fraction derived from current and total. 1 - a is used because a vertical
         // normalized position of 1 is the top of a ScrollRect, so a = 0 shows the top of the list.
-        float a = TNUtils.ScaleToPreLimit(0, 1, 0, total-1, current);
+        float a = TNUtils.ScaleToPreLimit(0, 1, 0, last, index);
         scrollRect.verticalNormalizedPosition = 1.0f - a;
     }
 
     public void UpdateFromController(LevelAndValue levelAndValue)
 	{
-        UpdateRewardItemGroup(levelAndValue);
-        SetPos(levelAndValue.level, currentRewardGroup.GetNumItems());
+        // The group may have gained or lost items since its entries were created.
+        if (createdItems.Count != currentRewardGroup.items.Count)
+        {
+            InitRewardItemGroup(amountPostfix);
+        }
+
+        // The level may equal the number of rewards, which means that all of them are completed.
+        int total = currentRewardGroup.GetNumItems();
+        int level = Mathf.Clamp(levelAndValue.level, 0, total);
+
+        UpdateRewardItemGroup(level);
+        SetPos(level, total);
     }
 
 	private void DeleteAllButtons()
 	{
-		// Destroys every selectable under the container, clearing the entries from an earlier
-		// group.
+		// Clears the entries from an earlier group. The search below skips inactive objects, so it
+		// would miss them while the holder is hidden.
+		foreach (var createdItem in createdItems)
+		{
+			if (createdItem != null)
+			{
+				DeleteButton(createdItem);
+			}
+		}
+		createdItems.Clear();
+
+		// Destroys every other active selectable under the container.
 		var items = itemContainerGO.GetComponentsInChildren<UI_Selectable_Base>();
 		foreach (var item in items)
 		{
-			Destroy(item.gameObject);
+			DeleteButton(item);
 		}
+	}
+
+	private void DeleteButton(UI_Selectable_Base button)
+	{
+		// Destroy takes effect at the end of the frame. Deactivating the button first keeps it out
+		// of the layout that the scroll position is worked out from until then.
+		button.gameObject.SetActive(false);
+		Destroy(button.gameObject);
 	}
 
 	private void InitRewardItemGroup(string _amountPostfix)
@@ -91,15 +139,23 @@
 			item.transform.localScale = Vector3.one;
 
 			rewardSelectionGroup.selectableItems.Add(item);
+			createdItems.Add(item);
 		}
 
 		rewardSelectionGroup.Init();
+
+		// An empty group has no first entry to select.
+		if (createdItems.Count == 0)
+		{
+			return;
+		}
+
 		rewardSelectionGroup.SetSelection(0);				
 	}	
 
-	private void UpdateRewardItemGroup(LevelAndValue levelAndValue)
+	private void UpdateRewardItemGroup(int lv)
 	{
-		var lv = levelAndValue.level;
+		// lv is the number of completed rewards, already limited to the size of the group.
         
 		for (int i = 0; i < currentRewardGroup.items.Count; i++)
 		{
@@ -111,7 +167,8 @@
             item.rewardNumbertext.text = (i + 1).ToString();
 
             // Example: level 2 marks rewards 0 and 1 as completed, reward 2 as current, and leaves
-            // the rest with neither marker.
+            // the rest with neither marker. Level 0 makes reward 0 current, and a level equal to the
+            // number of rewards marks all of them as completed and none as current.
             if (i < lv)
             {
                 item.currentImage.gameObject.SetActive(false);
